The room-cleaned dialog accepts a list of rewards but ignores it, so players who clean a room never see what they earned from that list. Handing rewards to the dialog should show them, replacing any from an earlier room and leaving the caller's list untouched. Chests stay left out, and the remaining items should alternate their tilt by the place they take, even where a chest was skipped. The items must be laid out properly even if the list arrives before the dialog is on screen. When there is nothing to show, the rewards heading should not appear.

The gap sits in InitRewardView. It overrides a hook that receives a List of RewardData, and its body is empty, so whatever is passed in is dropped. CreateRewardsList right below it does know how to turn entries into items, but it walks rewardDataList, which has no access modifier and is therefore private to the class. It starts as a new empty list, and the one method that is handed a list of reward data never puts anything into it. The creation loop is sound in principle and simply has nothing to work on.

A concrete case: a room yields a coin reward, a chest and another coin reward, in that order. Today InitRewardView returns at once, rewardDataList.Count is 0, and a call to CreateRewardsList runs the loop zero times. The grid gains no items. With the new lines the same list produces two items, one per coin reward, and the chest is still skipped by the existing type check.

That example also exposes the tilt problem the loop's own comment admits. The loop passes the raw index i, so the two coin rewards would arrive as 0 and 2 and lean the same way once the list is really filled. I pass AllCleanRewardItemList.Count instead. Each created item is added to that list, so the first coin reward gets 0 and the second gets 1, which takes the -1.2 degree branch while the first takes the other one. I leave CreateRewardItem's index parameter alone, because it is public and a caller that picks its own index should keep getting the tilt it asks for.

InitRewardView has to replace and not append, since GameScene keeps a reference to the dialog through a property and the same instance probably serves several rooms. It therefore calls ClearrewardView first, then fills rewardDataList, then calls CreateRewardsList. Reusing those two methods is better than writing a second creation loop inside InitRewardView, which would have to repeat the chest rule and could drift away from it.

I copy the entries one by one and do not assign listData to the field. The reason is that I want CreateRewardsList to empty rewardDataList once it has made the items. If the field pointed at the caller's own list, that would wipe data the caller may still need to grant the rewards. A null argument is harmless today because the body does nothing, so it has to stay harmless; it now counts as an empty list.

Emptying rewardDataList after creation makes it a list of rewards still waiting for an item. The alternative is to keep the entries, but then anyone who calls InitRewardView and afterwards CreateRewardsList, which is a natural pairing given the names, would get every reward twice. Making CreateRewardsList wipe the grid first would also prevent that, but it would throw away items someone had added through CreateRewardItem. Treating the entries as used up avoids both problems. ClearrewardView empties the waiting list too, so that entries left over from a creation that threw cannot turn up in the next room.

The heading needs a rule as well. A list that holds only a chest, or nothing at all, creates no items, and a rewards heading over an empty grid reads like a mistake. A small helper switches the rewardsLabel object on or off according to whether AllCleanRewardItemList has entries. InitRewardView calls it at the end. CreateRewardItem calls it as well, so that an item added singly after an empty list brings the heading back. I do not call it from ClearrewardView, because clearing on its own leaves the heading alone today and nothing asks for that to change.

Timing is the less obvious part. The rewards are probably handed over before the dialog is shown, and a UITable that is asked to reposition while its widgets are inactive may not measure them properly, which would leave items on top of each other. The class already has an empty Update, and Unity runs that only while the object is active. InitRewardView therefore sets layoutPending once the items exist, and the first Update afterwards clears the flag and repositions the table a single time. I prefer this to an OnEnable method, because the base Dialog may have its own and I would risk hiding it. The flag is set only after CreateRewardsList has returned, so uiGrid is assigned by the time Update uses it.

A test should pass the coin, chest, coin list and expect two children under gridView with different tilts, the heading active, and the caller's list still holding three entries. A second call with a single coin reward should leave exactly one child. A list with only a chest, an empty list and null should each leave no items and an inactive heading. Calling CreateRewardsList straight after InitRewardView should not change the number of items.

One thing still has to be checked in the scene: giftItemPrefab and gridView must be assigned on the dialog, since InitRewardView now depends on both where it previously touched neither. The layout is also worth a look on a second showing of the same dialog, because that is where a table measured too early would be most likely to show.

@@ -1,8 +1,10 @@
 /*
  * Shows a room-cleaned reward dialog. Start fills the labels from StringsConstants and makes OK
- * call Hide. CreateRewardsList creates one RewardItem in a UITable for each non-chest entry of
- * rewardDataList. Each created item is kept in AllCleanRewardItemList, and ClearrewardView empties
- * that list and destroys the grid's children.
+ * call Hide. InitRewardView replaces the shown rewards with the ones it is given and hides the
+ * rewards heading when none of them gets an item. CreateRewardsList creates one RewardItem in a
+ * UITable for each non-chest entry waiting in rewardDataList and then empties that list. Each
+ * created item is kept in AllCleanRewardItemList, and ClearrewardView empties both lists and
+ * destroys the grid's children.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
 	private GiftItem giftItem;
 
 	private IList<RewardItem> AllCleanRewardItemList = new List <RewardItem>();
+	// Rewards that still wait for their item; CreateRewardsList empties it.
 	IList<RewardData> rewardDataList = new List <RewardData>();
+
+	// Set when a new set of rewards has to be laid out once more while the dialog is active.
+	private bool layoutPending = false;
 
 	public override void InitDialogMode () {
 		// The dialog is only ever queued at the back.
@@ -41,17 +47,31 @@
 		EventDelegate.Add (okBtn.onClick, Hide);
 	}
 
+	// Shows the rewards of listData in place of any shown before. A null list counts as empty.
 	public override void InitRewardView(List<RewardData> listData){
+		ClearrewardView ();
+		// The entries are copied because CreateRewardsList empties rewardDataList, and the
+		// caller's own list must stay as it is.
+		if(listData != null){
+			foreach(RewardData data in listData){
+				rewardDataList.Add (data);
+			}
+		}
+		CreateRewardsList ();
+		UpdateRewardsHeading ();
+		layoutPending = true;
 	}
 	
 	public void CreateRewardsList () {
 		for(int i = 0; i < rewardDataList.Count; i++){
-			// Chests are skipped but the original index is still passed on; e.g. with a chest at
-			// 1, items get indexes 0 and 2 and both tilt the same way.
+			// Chests are skipped and take no place; e.g. with a chest at 1, the items around it
+			// get indexes 0 and 1 and tilt in opposite ways.
 			if(!rewardDataList[i].type.Equals(RewardManager.TYPE_CHEST)){
-				CreateRewardItem (rewardDataList[i],i);
+				CreateRewardItem (rewardDataList[i],AllCleanRewardItemList.Count);
 			}
 		}
+		// Every entry is handled now, so a second call does not create the same items again.
+		rewardDataList.Clear ();
 		this.uiGrid = gridView.GetComponent <UITable>();
 		this.uiGrid.Reposition ();
 	}
@@ -68,6 +88,8 @@
 				rewardItem.transform.Rotate(new Vector3(0, 0, -1.2f));
 			}
 			AllCleanRewardItemList.Add (rewardItem);
+			// Brings the heading back if an empty reward list had hidden it.
+			UpdateRewardsHeading ();
 		} catch(Exception ex) {
 			Debug.Log(ex.Message);
 
@@ -81,6 +103,7 @@
 	}
 
 	public void ClearrewardView(){
+		rewardDataList.Clear ();
 		AllCleanRewardItemList.Clear ();
 		// The loop ends only once each destroyed child no longer counts under gridView.
 		while (gridView.transform.childCount > 0) {
@@ -88,7 +111,17 @@
 		}
 	}
 
+	// The rewards heading is only shown while there is at least one item below it.
+	private void UpdateRewardsHeading () {
+		rewardsLabel.gameObject.SetActive (AllCleanRewardItemList.Count > 0);
+	}
+
 	void Update () {
-
+		// Update only runs while the dialog is active, so rewards handed over before it was
+		// shown are laid out here once more.
+		if(layoutPending){
+			layoutPending = false;
+			this.uiGrid.Reposition ();
+		}
 	}
 }
